The string model and surface model tests each put a single entry in the model and look it up. A lookup that ignores the identifier or name it is given would still pass. Both tests should prove that lookups tell several entries apart.

In E10 the test adds one feature and asserts that `DoesFeatureExist(feature)` is true. An implementation that returns true for any GUID satisfies that. In E11 the model holds only `depth.grd`, so a `sGetItemGUID` that ignores its name argument and returns the only item, or the most recent one, passes too. The cause is the same in both: with one entry and only positive lookups, the argument that selects the entry is never really tested, and a wrongly marshalled GUID or string could go unnoticed.

I want a second entry in each model, because that exercises the argument through calls these tests already make. Asking E11 for a name that was never added is another option, but it would rest on which status the engine gives for an unknown name, and nothing here establishes that. For E10 a negative check is safer, since `DoesFeatureExist` returns a plain bool and a fresh `Guid.NewGuid()` has no reason to be in the model.

Order matters in E11. Both grids have to be added before the first lookup. Suppose `sGetItemGUID` always returns the latest item: today `depth.grd` yields the same GUID as `item` and the test passes. With `slope.grd` added second, the lookup of `depth.grd` yields the GUID in `other`, and the comparison with `item` fails. If it always returns the first item instead, the lookup of `slope.grd` fails. In E10, a `DoesFeatureExist` that is always true passes today but fails on the fresh GUID.

The GUIDs of the two entries also have to differ, otherwise matching lookups would prove nothing. The existing guard against `Guid.Empty` in E11 has to cover the second item as well, because `other` and its looked-up value could both stay empty and compare equal, so its comment needs to speak of both items. I expect the engine to accept a second feature with a null first argument just as it accepts the first, but that still has to be confirmed by running the test.

@@ -149,9 +149,14 @@
   public void E10_StringModelFeatureComesBack() {
     var model = IGeoStringModel.ipCreate(PathOf("e10.geostrings"), 0);
     Assert.Equal(PathOf("e10.geostrings"), model.getGeoStringfileName());
-    Guid feature = Guid.Empty;
+    Guid feature = Guid.Empty, second = Guid.Empty;
     Assert.Equal(0, model.sAddFeature(null, ref feature));
+    Assert.Equal(0, model.sAddFeature(null, ref second));
+    Assert.NotEqual(feature, second);
     Assert.True(model.DoesFeatureExist(feature));
+    Assert.True(model.DoesFeatureExist(second));
+    // A GUID that was never added shows that the answer depends on the GUID handed in.
+    Assert.False(model.DoesFeatureExist(Guid.NewGuid()));
     // the engine would write the XML: the stand-in raises the pending exception instead
     Assert.Throws<ApplicationException>(() => model.sWriteXML(PathOf("e10.xml")));
     model.Destroy();
@@ -161,12 +166,20 @@
   public void E11_SurfaceModelItemComesBackByName() {
     var model = IGeoSurfaceModel.ipCreate(PathOf("e11.geosurface"), 0);
     Guid item = Guid.Empty, named = Guid.Empty;
+    Guid other = Guid.Empty, otherNamed = Guid.Empty;
+    // Both grids are added before the first lookup, so a lookup that ignores the name fails for one
+    // of them.
     Assert.Equal(0, model.sAddGrid("depth.grd", ref item));
+    Assert.Equal(0, model.sAddGrid("slope.grd", ref other));
     Assert.Equal(0, model.sGetItemGUID("depth.grd", ref named));
-    // Without this check, item and named could both stay Guid.Empty and the equality below would
-    // pass on its own.
+    Assert.Equal(0, model.sGetItemGUID("slope.grd", ref otherNamed));
+    // Without these checks, an item and its looked-up GUID could both stay Guid.Empty and the
+    // equalities below would pass on their own.
     Assert.NotEqual(Guid.Empty, item);
+    Assert.NotEqual(Guid.Empty, other);
+    Assert.NotEqual(item, other);
     Assert.Equal(item, named);
+    Assert.Equal(other, otherNamed);
     model.Destroy();
   }
 
